Removing a paragraph group does not reverse setting one. SetParagraph can split a p in two at a phrase, but DeleteParagraph only strips the class, so the author is left with an extra paragraph. DeleteParagraph should also put the phrase and everything after it back into the paragraph it was split from, including when several groups were set in the same paragraph and are removed in any order. Paragraphs that SetParagraph did not create must never be joined, and nothing extra may appear in the document's markup. If the two paragraphs are no longer neighbours, another phrase now leads the split-off one, or the document has been reloaded, only the class goes. Both methods keep returning true.

SetParagraph does two things to the document. It calls divedParagraph, which may cut the enclosing p in two at the given phrase, and then it sets the class to group. DeleteParagraph reverses only the second: it finds the element, checks that it has a class attribute and removes it. Its own summary says that any split stays as it is. So marking and then unmarking a phrase is not neutral, because the document ends up with one p more than it had.

Take a p holding span a, the text " and " and span b, and call SetParagraph with b. The walk back from b passes the text, meets a, and the parent is a p, so a new p appears after the first and b moves into it. The first p keeps a and the text. DeleteParagraph with b today leaves exactly those two paragraphs, with b merely unclassed. With the new behaviour the same call moves b back behind the text and removes the emptied p, which gives a, " and ", b in one p again.

The hard part is knowing whether a split happened at all. SetParagraph sets the class even when there is no earlier phrase or the parent is not a p, so the class alone proves nothing. If DeleteParagraph simply merged with whatever p comes before, unmarking a phrase that always began its own paragraph would swallow a real paragraph break. The split itself has to leave a trace that the removal can read.

I consider three places for that trace. A new attribute on the p would be easy to read, but it would end up in the saved markup, and this document is somebody's content. A dictionary in the manager would stay out of the markup, but it would hold ids and could go stale whenever the page changes without the manager knowing. A plain script property on the new p node avoids both: it is not serialized, and it disappears together with the node it describes.

So the new p gets a dividedFrom property pointing at the p it came from. Joining requires that the phrase's parent has this property and that its previousSibling is that very node. Comparing identity rather than tag name means that a paragraph inserted between the two, or a replaced first half, makes the join step aside. In those cases DeleteParagraph does what it does today and removes the class only.

One further condition is needed. The removal can be called for any phrase with a class, including one that sits second in a split-off paragraph. Joining on its behalf would undo a split that belongs to the phrase in front of it. I therefore require that no earlier phrase sibling exists, which is the same question the split asks before cutting. The join also stays inside the existing class check, so calling DeleteParagraph on an unmarked phrase remains without effect.

Several groups in one paragraph need more care, because the links form a chain. Take a, b and c in one p and mark c first, then b. Marking c creates a p that points at the first one. Marking b then inserts another p between them, so the p with c would still point at the first one although its neighbour is now the p with b. Unmarking c would find a mismatch and leave the split standing.

The opposite order fails in a similar way on removal. With b marked and then c, the p with c points at the p with b. Unmarking b empties that p and takes it out of the document, so the link from c would point at a detached node. Both cases come down to the same correction: when a split or a join changes what stands before the following p, and that p is linked to the old neighbour, its link moves to the new one. One small script function called from both sides covers this.

With that correction, unmarking c and then b, or b and then c, both end in a single p holding a, b, c in that order. The order holds because the split moves whole nodes and never cuts a text node, while the join appends the children from first to last. Text typed into the second paragraph in the meantime comes along, even when it stands before the phrase.

The removal now needs the phrase test that so far lives inside the SetParagraph script. Copying it into a second string would invite the two to drift apart, so I move it into a constant next to the lock field and add the backward search there. These constants are pasted into a function body that is itself a single-quoted script string, so they must contain neither a single quote nor a line break. I state that in their comment, since breaking it would fail only when the script runs.

Sharing the backward search also lets divedParagraph shrink. Its before parameter is only ever passed as true in this script, so the forward-walking branch and the later adjustment of movenode never run. I drop both rather than teach an unused direction about links. For a true argument the result is the same: the cut still falls right before the given phrase, because movenode is still the node directly ahead of it.

Some limits are deliberate. Reloading the document loses the links, and an undo step that restores saved markup probably does too, after which only the class is removed. That errs toward keeping a paragraph break, which is the safer mistake. If someone has put attributes on the split-off p, they vanish with it on a join, since the first p is the one that survives. Other managers have their own divedParagraph scripts, and those splits carry no link, so they are never joined here.

The return values stay as they are. Both methods return true whether or not anything was found or moved, and callers may rely on that, so I do not turn the result into a report of whether a join took place. The write lock already surrounds the removal, and joining happens within the same script call, so no new locking is needed. The summary of DeleteParagraph and the file header both say that only the class is stripped, and both have to be corrected.

A test should compare the body markup before SetParagraph and after DeleteParagraph for the a, " and ", b example and expect them to be equal. It should run the three-phrase case in both marking orders and both removal orders. It should also pin the refusals: a phrase that already began its p, a p inserted between the halves, and a new phrase placed ahead of the marked one must each lose only the class. Finally, the markup taken between the two calls should show no trace of dividedFrom.

@@ -3,8 +3,9 @@
  * Awesomium. Each public method compiles a script with new Function, calls it once and disposes
  * the script object. The instance's ReaderWriterLockSlim is held around each call: write mode for
  * the two methods that change the DOM, read mode for the query. SetParagraph splits the enclosing
- * p at a given phrase span and tags that span with class group, and DeleteParagraph only strips
- * that class again. GetParagraph reports the first id-bearing span in the paragraph holding the
+ * p at a given phrase span and tags that span with class group. DeleteParagraph strips that class
+ * and joins the two halves again while they still stand side by side in the loaded document.
+ * GetParagraph reports the first id-bearing span in the paragraph holding the
  * caret, where a phrase means a span with a non-empty id.
  */
 using Awesomium.Core;
@@ -27,6 +28,44 @@
             /// </summary>
             protected System.Threading.ReaderWriterLockSlim slimLock;
 
+            /// <summary>
+            /// Script functions shared by the two methods that change the DOM. They are placed
+            /// inside a single-quoted function body, so they may hold no single quote and no line
+            /// break. getPreviousPhrase returns the nearest earlier sibling that is a phrase, or
+            /// null when there is none.
+            /// </summary>
+            private const string PhraseFunctions =
+                "function isPhraseNode(node){" +
+                    "if(node != null && node.nodeType == Node.ELEMENT_NODE){" +
+                        "if(node.tagName.toLowerCase() == \"span\" && node.id != null && 0 < node.id.length){" +
+                            "return true;" +
+                        "}" +
+                    "}" +
+                    "return false;" +
+                "}" +
+                "function getPreviousPhrase(phrase){" +
+                    "var node = phrase.previousSibling;" +
+                    "while(node != null && isPhraseNode(node) == false){" +
+                        "node = node.previousSibling;" +
+                    "}" +
+                    "return node;" +
+                "}";
+
+            /// <summary>
+            /// A p made by a split keeps the p it came from in its dividedFrom property. That is a
+            /// script property and not an attribute, so it never reaches the markup, and it is lost
+            /// when the document is loaded again. relinkNextParagraph corrects the property of the
+            /// following p when a split or a join changes which p stands before it. The quoting
+            /// rule of PhraseFunctions applies here too.
+            /// </summary>
+            private const string LinkFunctions =
+                "function relinkNextParagraph(paragraph, oldfrom, newfrom){" +
+                    "var nextparag = paragraph.nextSibling;" +
+                    "if(nextparag != null && nextparag.dividedFrom === oldfrom){" +
+                        "nextparag.dividedFrom = newfrom;" +
+                    "}" +
+                "}";
+
             public ParagraphEditManager(DaisyEditBrowser outer)
             {
                 this.outer = outer;
@@ -42,53 +81,31 @@
                 this.slimLock.EnterWriteLock();
                 try
                 {
-                    // divedParagraph, called with before set to true, walks back from the element
+                    // divedParagraph uses getPreviousPhrase, which walks back from the element
                     // over non-phrase siblings until it meets a phrase. If their parent is a p, it
                     // inserts an empty p after it and moves the element and every later sibling
                     // there. Example: for p(span a, text, span b) and id b, the walk stops at span
                     // a and movenode is the text node. Span b and any later nodes move to the new
                     // p while the text stays. With no earlier phrase, or a parent that is not p,
-                    // nothing moves but the class is still set.
+                    // nothing moves but the class is still set. The new p remembers the p it was
+                    // split from, so that DeleteParagraph can join the two again.
                     dynamic funcJs = (JSObject)this.outer.ExecuteJavascriptWithResult(
                         "new Function('id'," +
                         "'var element = document.getElementById(id);" +
                         "if(element != null){" +
-                            "divedParagraph(element, true);" +
+                            "divedParagraph(element);" +
                             "element.setAttribute(\"class\", \"group\");" +
                         "}" +
-                        "function divedParagraph(phrase, before){" +
-                            "var endphrase = null;" +
-                            "var startphrase = null;" +
-                            "if(before == true){" +
-                                "startphrase = phrase;" +
-                                "while(phrase.previousSibling != null){" +
-                                    "if(isPhraseNode(phrase.previousSibling) == true){" +
-                                        "endphrase = phrase.previousSibling;" +
-                                        "break;" +
-                                    "}else{" +
-                                        "phrase = phrase.previousSibling;" +
-                                    "}" +
-                                "}" +
-                            "}else{" +
-                                "endphrase = phrase;" +
-                                "while(phrase.nextSibling != null){" +
-                                    "if(isPhraseNode(phrase.nextSibling) == true){" +
-                                        "startphrase = phrase.nextSibling;" +
-                                        "break;" +
-                                    "}else{" +
-                                        "phrase = phrase.nextSibling;" +
-                                    "}" +
-                                "}" +
-                            "}" +
-                            "if(endphrase != null && startphrase != null){" +
+                        "function divedParagraph(phrase){" +
+                            "var endphrase = getPreviousPhrase(phrase);" +
+                            "if(endphrase != null){" +
                                 "var beforeparag = endphrase.parentNode;" +
                                 "if(beforeparag.nodeType == Node.ELEMENT_NODE && beforeparag.tagName.toLowerCase() == \"p\"){" +
                                     "beforeparag.insertAdjacentHTML(\"afterend\", \"<p/>\");" +
                                     "var afterparag = beforeparag.nextSibling;" +
-                                    "var movenode = startphrase.previousSibling;" +
-                                    "if(before == false){" +
-                                        "movenode = endphrase;" +
-                                    "}" +
+                                    "afterparag.dividedFrom = beforeparag;" +
+                                    "relinkNextParagraph(afterparag, beforeparag, afterparag);" +
+                                    "var movenode = phrase.previousSibling;" +
                                     "while(movenode.nextSibling != null){" +
                                         "var node = movenode.nextSibling;" +
                                         "beforeparag.removeChild(node);" +
@@ -99,14 +116,9 @@
                             "}" +
                             "return false;" +
                         "}" +
-                        "function isPhraseNode(node){" +
-                            "if(node != null && node.nodeType == Node.ELEMENT_NODE){" +
-                                "if(node.tagName.toLowerCase() == \"span\" && node.id != null && 0 < node.id.length){" +
-                                    "return true;" +
-                                "}" +
-                            "}" +
-                            "return false;" +
-                        "}')");
+                        PhraseFunctions +
+                        LinkFunctions +
+                        "')");
                     using (funcJs)
                     {
                         // The id is wrapped in a JSValue for the call, and the script's return
@@ -123,22 +135,47 @@
 
 
             /// <summary>
-            /// Only removes the class attribute from the element with that id; any split made by
-            /// SetParagraph stays as it is. Returns true even when no such element exists.
+            /// Removes the class attribute from the element with that id and takes back the split
+            /// that SetParagraph made for it. The split stays when the two paragraphs are no longer
+            /// neighbours, when another phrase now comes first in the second one, or when the
+            /// document was loaded again since. Returns true even when no such element exists.
             /// </summary>
             public bool DeleteParagraph(string id)
             {
                 this.slimLock.EnterWriteLock();
                 try
                 {
+                    // joinParagraph moves everything in the split-off p to the end of the p before
+                    // it and removes the emptied p. The dividedFrom check keeps it away from any
+                    // paragraph that SetParagraph did not create.
                     dynamic funcJs = (JSObject)this.outer.ExecuteJavascriptWithResult(
                         "new Function('id'," +
                         "'var element = document.getElementById(id);" +
                         "if(element != null){" +
                             "if (element.getAttribute(\"class\") != null){" +
                                 "element.removeAttribute(\"class\");" +
-                            "}" +
-                        "}')");
+                                "joinParagraph(element);" +
+                            "}" +
+                        "}" +
+                        "function joinParagraph(phrase){" +
+                            "var afterparag = phrase.parentNode;" +
+                            "var beforeparag = afterparag.dividedFrom;" +
+                            "if(beforeparag == null || afterparag.previousSibling !== beforeparag){" +
+                                "return false;" +
+                            "}" +
+                            "if(getPreviousPhrase(phrase) != null){" +
+                                "return false;" +
+                            "}" +
+                            "while(afterparag.firstChild != null){" +
+                                "beforeparag.appendChild(afterparag.firstChild);" +
+                            "}" +
+                            "relinkNextParagraph(afterparag, afterparag, beforeparag);" +
+                            "afterparag.parentNode.removeChild(afterparag);" +
+                            "return true;" +
+                        "}" +
+                        PhraseFunctions +
+                        LinkFunctions +
+                        "')");
                     using (funcJs)
                     {
                         funcJs(new JSValue(id));
